When the run reaches the model steps with no V1 project listed, or with a V1 project that has no models, it stops with a generic "sequence contains no element" error that does not say which is missing or what the service returned. When the empty-name rename is accepted, the run ends without printing anything. Both cases should print a clear message.

The model steps pick their source with `listed.First(x => x.Version == ProjectVersion.V1)` and then take `.First()` of the model list. When either is empty, LINQ throws an InvalidOperationException with its stock message. That message names neither the project version nor the project, so someone running against a real service cannot tell whether the listing came back without V1 projects or whether the chosen project simply holds no models. The last step has a similar gap: the empty-name `Rename` is awaited and its result is discarded. If the client does not throw, nothing is printed, and the absence of the expected line is the only sign that the check failed.

I keep the exception type, because the comment already promises an InvalidOperationException and a caller of this example may rely on that. I only replace the stock message with one built from what the run actually has. I could print and return instead of throwing, but that would turn a failed run into an apparently clean exit. I switch to `FirstOrDefault` with explicit null checks so each case gets its own message. The project case reports how many projects were listed and which distinct versions they had. The model case reuses `Describe(source)` so the project is identified the same way as everywhere else in the output.

For the rename, I keep the returned model and print it with a line saying the empty name was not refused. The existing catch and its text stay as they are. The comment above the `First` calls becomes false, so I rewrite it to describe the new messages.

With a listing of two V4 projects and nothing else, the run currently fails with "Sequence contains no matching element". With the change it fails with "No V1 project among the 2 listed projects; versions found: [V4]". With an empty listing the message reads "... among the 0 listed projects; versions found: []". If a client accepts the empty name, the run now prints "A rename to an empty name was not refused:" followed by the described model. A test should check both exception messages and that the accepted-rename line appears only when no ArgumentException is thrown.

@@ -63,10 +63,15 @@
             Console.WriteLine("Updated project: " + Describe(await projects.Update(new ProjectRequest { Project = project })));
 
             var models = factory.CreateModelClient();
-            // First throws InvalidOperationException if no V1 project was listed. The First on the
-            // model list below does the same if that project has no models.
-            var source = listed.First(x => x.Version == ProjectVersion.V1);
-            var model = (await models.GetAll(new ModelRequest { Project = source })).First();
+            // If no V1 project was listed, or that project has no models, the run stops with an
+            // InvalidOperationException whose message says which of the two was missing.
+            var source = listed.FirstOrDefault(x => x.Version == ProjectVersion.V1);
+            if (source == null)
+                throw new InvalidOperationException("No V1 project among the " + listed.Count + " listed projects; versions found: ["
+                    + string.Join(", ", listed.Select(x => x.Version).Distinct()) + "]");
+            var model = (await models.GetAll(new ModelRequest { Project = source })).FirstOrDefault();
+            if (model == null)
+                throw new InvalidOperationException("Project " + Describe(source) + " has no models to work with.");
             Console.WriteLine("First model of '" + source.Name + "': " + Describe(model));
 
             // A new Model with the same Id and users but a changed name; this one object is reused
@@ -91,8 +96,9 @@
             try
             {
                 // Reuses the model's Id with an empty name; the catch below expects the client to
-                // refuse it with an ArgumentException.
-                await models.Rename(new ModelRequest { Project = source, Model = new Model { Id = model.Id, Name = "" } });
+                // refuse it with an ArgumentException. If it is accepted instead, that is printed.
+                var accepted = await models.Rename(new ModelRequest { Project = source, Model = new Model { Id = model.Id, Name = "" } });
+                Console.WriteLine("A rename to an empty name was not refused: " + Describe(accepted));
             }
             catch (ArgumentException ex)
             {
